The test helpers reach into Mono's private members in two places, each with its own long inline reflection chain. SetSetting digs through the configuration manager, and the dialog watcher reads the message-box text. Each spells out its own lookup and binding flags. The dialog watcher's poll loop also mixes two jobs: picking out newly opened modal windows and answering them. That makes its order of effects hard to see.

The private-member reading should sit in one place, and the poll loop should read as "find the new windows, then answer each". What the tests observe must not change.

Two things in these helpers are awkward. SetSetting gets at the loaded configuration in two steps. First it reads the static non-public ConfigurationSystem property of ConfigurationManager. Then it reads the instance non-public Configuration property of whatever object that returns. Each step is a single long line that builds its own BindingFlags, looks the member up and calls GetValue. Dialogs.Answer does the same kind of thing a third time for the msgbox_text field of Mono's message box, and there a null FieldInfo means "not Mono's box", so it falls back to the text of the controls. Three hand-written lookups, written two different ways, all for one purpose: reading a private member of a framework class.

I want one small static helper class for that. It takes a type, a target (null for a static member) and a name. It picks Static or Instance from whether a target is given, tries a property of that name first and then a field, and says whether it found either. A TryRead form gives the message-box code the "missing" signal it needs for its fallback. A Read form that simply returns null when nothing is found serves SetSetting. I keep it at the bottom of the namespace rather than inside TestServer, because Dialogs needs it too and neither class owns it.

I considered having Read return null for both "missing" and "present but null" and letting the message-box code test for null. I rejected it. Today, if msgbox_text exists but holds null, Messages receives null, not the joined control texts. Keeping a separate found flag preserves that exactly. The cast to string also stays, so an unexpected field type still throws InvalidCastException as it does now.

The behaviour of SetSetting when Mono's internals are missing should stay a NullReferenceException. Today GetProperty returns null and the following GetValue throws. With the helper, Read returns null, and the next system.GetType() call or the .AppSettings access on a null Configuration throws the same exception type. The helper does widen the lookup slightly: it would accept a field where only a property was tried before, and a property named msgbox_text before the field. Neither exists on the classes involved, as far as the current tests suggest, so nothing a caller sees changes.

The second part is the poll loop. Answer takes a snapshot of Application.OpenForms and skips forms that are not modal, already seen, or invisible. It adds the rest to seen and answered, then records a message box or hands the form to the handler. I want to split the picking-out into an iterator that yields each new visible modal form. Answer then only decides how to answer.

Laziness matters here. A handler may click a button that opens another dialog through ShowDialog. That runs a nested message loop in which the timer ticks again and Answer re-enters. In the present loop, each form is checked against seen immediately before it is handled. So a form that a nested tick already answered is skipped when the outer loop reaches it. A yield-based iterator keeps exactly that interleaving: the check, the additions to seen and answered, then the yield, then the handling, and only then the next check. Building a filtered list first would mark every form as seen up front, so the outer loop might answer a form that a nested tick should have taken. I avoid that and say so in the iterator's comment.

The message text moves into its own small method next to AllControls. It takes over the comment about Mono drawing the text itself. It asks the helper for msgbox_text on the box's runtime type and falls back to joining the texts of AllControls with spaces, as now. The Captions line and the DialogResult assignment stay where they are in Answer, in the same order after the message is recorded.

Two examples. For SetSetting("strURLOrder", "http://127.0.0.1:40123/"), both versions end by setting that value on the strURLOrder entry of the loaded configuration's AppSettings. Every clsConfiguration made afterwards sees it, and the QuotesURL and strInvestor calls made elsewhere behave the same. For a Mono message box whose msgbox_text is "Order sent" and whose caption is empty, both versions append "Order sent" to Messages and "" to Captions and set DialogResult to OK. That is what the order tests assert through Captions equalling a single empty string.

The public surface stays as it is: TestServer.SetSetting, Dialogs.Messages, Dialogs.Captions, the static Dialogs.AllControls and the constructor taking an optional handler. The account, main-window and order tests use these, along with TestServer's Server and Url, so nothing there needs touching. The System.Reflection import stays, now used by the helper. Dialogs no longer names BindingFlags or FieldInfo directly.

As for tests, the existing ones already cover the paths that matter: a message box whose text is read, a handler that returns false and lets the form be closed, and settings changed mid-run. A worthwhile check is a handler that itself opens a second modal dialog, asserting that each window is answered once. That pins down the lazy iteration the split relies on.

@@ -42,8 +42,8 @@
         /// </summary>
         public static void SetSetting(string key, string value)
         {
-            object system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            Configuration loaded = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
+            object system = MonoInternals.Read(typeof(ConfigurationManager), null, "ConfigurationSystem");
+            Configuration loaded = (Configuration)MonoInternals.Read(system.GetType(), system, "Configuration");
             loaded.AppSettings.Settings[key].Value = value;
         }
 
@@ -78,17 +78,11 @@
 
         private void Answer()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in Unanswered())
             {
-                if (!form.Modal || seen.Contains(form) || !form.Visible)
-                    continue;
-                seen.Add(form);
-                answered.Add(form);
                 if (form.GetType().Name.Contains("MessageBox"))
                 {
-                    // Mono's message box draws its text itself and keeps it in msgbox_text.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Messages.Add(text != null ? (string)text.GetValue(form) : string.Join(" ", AllControls(form).Select(c => c.Text)));
+                    Messages.Add(MessageText(form));
                     Captions.Add(form.Text);
                     form.DialogResult = DialogResult.OK;
                 }
@@ -96,6 +90,22 @@
                 {
                     form.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The visible modal windows not seen before. Each is checked and marked only when it is
+        /// reached, so a window already answered by a nested tick is not answered again.
+        /// </summary>
+        private IEnumerable<Form> Unanswered()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!form.Modal || seen.Contains(form) || !form.Visible)
+                    continue;
+                seen.Add(form);
+                answered.Add(form);
+                yield return form;
             }
         }
 
@@ -107,6 +117,18 @@
                 foreach (Control grandChild in AllControls(child))
                     yield return grandChild;
             }
+        }
+
+        /// <summary>
+        /// Mono's message box draws its text itself and keeps it in msgbox_text; other message boxes
+        /// show it in their controls.
+        /// </summary>
+        private static string MessageText(Form box)
+        {
+            object text;
+            if (MonoInternals.TryRead(box.GetType(), box, "msgbox_text", out text))
+                return (string)text;
+            return string.Join(" ", AllControls(box).Select(c => c.Text));
         }
 
         /// <summary>
@@ -122,4 +144,32 @@
                     form.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reads the non-public members of Mono's configuration and Windows Forms classes that the test
+    /// helpers rely on: a property of the given name, or else a field.
+    /// </summary>
+    internal static class MonoInternals
+    {
+        /// <summary>
+        /// Reads the member of target, or the static one of type when target is null; false when the
+        /// type has no such member.
+        /// </summary>
+        public static bool TryRead(Type type, object target, string name, out object value)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+            PropertyInfo property = type.GetProperty(name, flags);
+            FieldInfo field = property == null ? type.GetField(name, flags) : null;
+            value = property != null ? property.GetValue(target) : field != null ? field.GetValue(target) : null;
+            return property != null || field != null;
+        }
+
+        /// <summary>Reads the member as TryRead does; null when there is none.</summary>
+        public static object Read(Type type, object target, string name)
+        {
+            object value;
+            TryRead(type, target, name, out value);
+            return value;
+        }
+    }
 }
